The day banner pops onto the screen at full opacity in a single frame, then fades out gently. The hard appearance looks out of place next to the soft exit, especially since the number sits in the middle of the screen. The banner should ease in: fade up from transparent while drifting a short way up into its usual spot. The length of this entrance should be adjustable in the inspector, and a length of zero should keep today's instant appearance. Calling Show again while the banner is still up should not make it blink back to transparent.

Today the banner has one countdown, `remaining`. `Show` sets it to `displaySeconds + fadeSeconds`, enables the canvas and label, and sets `label.color` to `baseColor`, which is white at 0.97 alpha. `Update` counts the value down. Alpha stays at 1 until `remaining` drops below `fadeSeconds`, then falls linearly. So the text appears at full strength on the frame `Show` runs, but leaves over 0.6 s by default. Only the exit is eased, and that lopsided feel is what I want to fix.

I'll add an entrance stage in front of the existing two, with two serialized knobs. `fadeInSeconds` defaults to 0.25 with `Min(0f)`. `riseDistance` defaults to 24 reference pixels, also `Min(0f)`. I use `Min(0f)` instead of the file's usual `Min(0.1f)` on purpose: zero has to mean "no entrance", which gives exactly today's behaviour. That choice means every division by `fadeInSeconds` must sit behind a `fadeInSeconds > 0f` check.

A single countdown cannot say how far the banner is into the entrance unless `Update` also works out the total length. So I'll keep a second float, `elapsed`, that counts up alongside `remaining`. The fade-out still keys off `remaining`, so that math stays as it is. The entrance keys off `elapsed`: alpha is `elapsed / fadeInSeconds`, clamped, and the downward offset is `(1 - progress) * riseDistance`. I considered deriving the entrance from `remaining` by subtracting `displaySeconds + fadeSeconds`. But that breaks once a repeated `Show` changes how much time is left, and it hides intent. A separate counter is clearer.

The total time becomes `fadeInSeconds + displaySeconds + fadeSeconds`, so 2.45 s with the defaults instead of 2.2 s. I'll rewrite the comment in `Update` to describe three stages with the new numbers, since its "2.2 s" and "both stages" would otherwise be false. The part about alpha being 0.5 at 0.3 s left still holds: 0.3 / 0.6 is 0.5.

I'll combine the two fades with `Mathf.Min` instead of an if/else. With `displaySeconds` held at 0.1 or more by its attribute, the stages cannot overlap under the defaults. Taking the minimum still keeps the result right if someone tunes the values oddly, and it costs nothing.

For the rise, the label's resting position is now used in four places: when the UI is built, when the entrance starts, on every `Update` tick, and when the banner is hidden. So I'll lift the literal `new Vector2(0f, 80f)` into a static readonly `RestPosition`. `CreateUiIfNeeded` assigns it to `rt.anchoredPosition` as before, and I'll keep the `RectTransform` in a new `labelRect` field so `Update` and `Show` can move it. The label stays anchored and pivoted at the centre, so shifting `anchoredPosition` on the y axis is all the rise needs.

`labelRect` is set in `CreateUiIfNeeded` right after `rt` is configured, before the `Text` component is added. The early-return check there looks only at `canvas` and `label`. Since `labelRect` is assigned in the same pass that creates `label`, a non-null `label` means `labelRect` is set too. `Show` therefore uses it without a check, as it already does with `label` and `canvas`. In `Update` and `HideImmediate` I'll guard it with a null check, matching how `HideImmediate` treats the other references.

The trickiest case is a second `Show` while the banner is still visible. Today that resets the countdown and restores `baseColor`, so the banner simply stays up longer. If I replayed the entrance unconditionally, the text would snap to transparent and fade back in, a visible blink. So `Show` checks `remaining > 0f` first. When the banner is already up, it skips the entrance: `elapsed` is set to `fadeInSeconds` so `Update` treats the entrance as done, `remaining` becomes `displaySeconds + fadeSeconds` as today, and the colour goes straight to `baseColor` at the rest position. If the second call lands during a running entrance, the banner snaps to full opacity and rest position. That is better than restarting the climb. I'll rewrite the comment in `Show` to say all this, since "restores full opacity" no longer covers the whole story.

When the entrance does play, `Show` sets the label colour to `baseColor` with alpha 0 and puts the label `riseDistance` below rest. It does this before any `Update` runs, so there is no single frame where the text flashes at full opacity before the first tick. With `fadeInSeconds` at zero, `playEntrance` is false and `Show` does what it does now: colour `baseColor`, total time `displaySeconds + fadeSeconds`, label at the same centre-plus-80 position.

`HideImmediate` already zeroes `remaining`. It should also zero `elapsed` and put the label back at `RestPosition`, so a hidden banner never keeps a half-risen offset. It is called from `Awake` before any `Show`, and from `Update` when the countdown runs out. In the `Awake` case `labelRect` has just been set by `CreateUiIfNeeded`, so the reset is harmless. The early return in `Show` for non-positive days is untouched, so ignored calls still leave any banner as it is.

Example one uses the defaults with a first call, `Show(3)`. Today `remaining` starts at 2.2, the label is at 0.97 alpha from the first frame, stays opaque until 0.6 s remain, and reaches 0.5 alpha with 0.3 s left. With the new code `remaining` starts at 2.45 and `elapsed` at 0. The label starts fully transparent, 24 units below its usual spot. At 0.125 s elapsed, alpha is 0.5 and the label sits 12 units low. From 0.25 s on it is opaque at rest, and the last 0.6 s fade exactly as before.

Example two is `Show(4)` called 1.0 s after `Show(3)`, while the banner is still up. Today `remaining` goes back to 2.2 and the colour to `baseColor`. With the new code `alreadyVisible` is true, so `remaining` becomes 2.2 as well, `elapsed` becomes 0.25, and the colour is `baseColor` at rest position. No blink and the same timing as today.

One detail I am deliberately leaving alone: during `Update`, `color.a` is set to the computed alpha directly, not scaled by `baseColor.a`. So the steady state after a tick is alpha 1, not 0.97. That matches the current code, and changing it is not part of this task. The entrance reuses the same assignment, so it ramps from 0 to 1, in keeping with what the fade-out already does.

The countdowns still use `Time.deltaTime`, which pauses under a zero time scale, same as now. The only caller, `GameController`, calls `Show` with the resumed loop count and needs no change. A test should pin down several things. With `fadeInSeconds` at zero, the first frame after `Show` has `baseColor` at rest position and the total time is unchanged. With the defaults, alpha and the y offset are halfway at 0.125 s. Alpha is 0.5 with 0.3 s left. A second `Show` mid-display never produces alpha below the display value. And after the countdown ends, the label is disabled and back at rest position.

@@ -5,17 +5,25 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Builds its own overlay on first use, shows the day number at full opacity for
-    /// displaySeconds, then fades it out over fadeSeconds.
+    /// Builds its own overlay on first use, fades the day number in while it rises into place
+    /// over fadeInSeconds, shows it at full opacity for displaySeconds, then fades it out over
+    /// fadeSeconds. A fadeInSeconds of zero makes it appear instantly.
     /// </summary>
     public sealed class DayCountBannerUI : MonoBehaviour
     {
+        [SerializeField, Min(0f)] private float fadeInSeconds = 0.25f;
         [SerializeField, Min(0.1f)] private float displaySeconds = 1.6f;
         [SerializeField, Min(0.1f)] private float fadeSeconds = 0.6f;
+        [SerializeField, Min(0f)] private float riseDistance = 24f;
+
+        // Resting spot of the label relative to the screen centre, in reference pixels.
+        private static readonly Vector2 RestPosition = new Vector2(0f, 80f);
 
         private Canvas canvas;
         private Text label;
+        private RectTransform labelRect;
         private float remaining;
+        private float elapsed;
         private Color baseColor;
 
         private void Awake()
@@ -31,9 +39,11 @@
                 return;
             }
 
-            // One countdown covers both stages: with the defaults it starts at 2.2 s, stays opaque
-            // for 1.6 s, then fades linearly, so alpha is 0.5 at 0.3 s left.
+            // One countdown covers all three stages: with the defaults it starts at 2.45 s, fades in
+            // over the first 0.25 s while rising 24 units, stays opaque for 1.6 s, then fades out
+            // linearly, so alpha is 0.5 at 0.3 s left.
             remaining = Mathf.Max(0f, remaining - Time.deltaTime);
+            elapsed += Time.deltaTime;
             if (remaining <= 0f)
             {
                 HideImmediate();
@@ -41,14 +51,26 @@
             }
 
             float alpha = 1f;
+            float rise = 0f;
+            if (fadeInSeconds > 0f && elapsed < fadeInSeconds)
+            {
+                float progress = Mathf.Clamp01(elapsed / fadeInSeconds);
+                alpha = progress;
+                rise = (1f - progress) * riseDistance;
+            }
+
             if (remaining < fadeSeconds)
             {
-                alpha = Mathf.Clamp01(remaining / fadeSeconds);
+                alpha = Mathf.Min(alpha, Mathf.Clamp01(remaining / fadeSeconds));
             }
 
             Color color = baseColor;
             color.a = alpha;
             label.color = color;
+            if (labelRect != null)
+            {
+                labelRect.anchoredPosition = RestPosition - new Vector2(0f, rise);
+            }
         }
 
         public void Show(int dayCount)
@@ -67,17 +89,36 @@
                 dayCount.ToString("0") + "日目",
                 "Day " + dayCount.ToString("0"),
                 "第" + dayCount.ToString("0") + "天");
-            // Calling Show again restarts the full display and fade time and restores full
-            // opacity.
-            remaining = displaySeconds + fadeSeconds;
+            // A banner that is not showing yet fades in from transparent and rises into place.
+            // Calling Show again while it is still visible skips the entrance, brings it to full
+            // opacity at its resting spot and restarts the full display and fade-out time.
+            bool alreadyVisible = remaining > 0f;
+            bool playEntrance = !alreadyVisible && fadeInSeconds > 0f;
+            elapsed = alreadyVisible ? fadeInSeconds : 0f;
+            remaining = (alreadyVisible ? 0f : fadeInSeconds) + displaySeconds + fadeSeconds;
             canvas.enabled = true;
             label.enabled = true;
-            label.color = baseColor;
+            Color startColor = baseColor;
+            if (playEntrance)
+            {
+                startColor.a = 0f;
+            }
+
+            label.color = startColor;
+            labelRect.anchoredPosition = playEntrance
+                ? RestPosition - new Vector2(0f, riseDistance)
+                : RestPosition;
         }
 
         private void HideImmediate()
         {
             remaining = 0f;
+            elapsed = 0f;
+            if (labelRect != null)
+            {
+                labelRect.anchoredPosition = RestPosition;
+            }
+
             if (label != null)
             {
                 label.enabled = false;
@@ -121,8 +162,9 @@
             rt.anchorMin = new Vector2(0.5f, 0.5f);
             rt.anchorMax = new Vector2(0.5f, 0.5f);
             rt.pivot = new Vector2(0.5f, 0.5f);
-            rt.anchoredPosition = new Vector2(0f, 80f);
+            rt.anchoredPosition = RestPosition;
             rt.sizeDelta = new Vector2(760f, 120f);
+            labelRect = rt;
 
             label = textObject.AddComponent<Text>();
             label.font = runtimeFont;
